When a product imported from Shopee has its SKUs changed in the PMS, the export still publishes the variation tiers saved at import. New options are missing, removed ones linger, and renamed tiers or replaced option images are ignored. If the saved tiers cannot be read, the export ends up with none.

The exported tiers should match the current SKUs, while saved option order and images survive where they still apply. Blank values must not become options. Products whose SKUs give no options keep their saved tiers. The saved format must not change.

The export builds variation tiers twice. First it walks the SKU list and collects a name and distinct values for up to two tiers. Then, if Expand5 has text, it deserializes that text and assigns the result over `VariationAttr`. The second step discards the first one completely, so the SKUs as they stand in the PMS have no say in the tiers once a stored list exists.

That is harmless only as long as nobody touches the SKUs after import. Expand5 is written by `ConvertToPMS` from the tier list of that moment, and it is a snapshot. The SKU list is what a PMS user would naturally work on. As soon as the two differ, the exported product describes options that disagree with its own variations.

Take a product imported with a tier Color holding Red and Blue, whose SKUs are then changed to Red and Green. The SKU walk collects Red and Green. The present code then replaces that with the stored Red and Blue, so Green has no option to belong to and Blue is offered without a SKU behind it. With the new lines the tier comes out as Red, Green: Red is the stored entry, and Green comes from the SKU and is appended.

The failure path is worse. If the text in Expand5 is not valid JSON, the catch sets `VariationAttr` to null, although a usable tier list was derived a few lines earlier. For the same Red and Green SKUs, a damaged Expand5 gives no tiers at all today. After the change the derived Color tier with Red and Green simply stays in place, because the stored list is only consulted when it could be read.

The shortest remedy would be to ignore Expand5 and always publish the derived tiers. I don't want that, because the stored list knows things the SKUs do not. It holds the option order as it was on the platform, and its image entries may carry more than the URI that goes into `PropertyValueImage`. Rebuilding every image from a bare string would lose that even for products nobody edited.

Refreshing Expand5 whenever SKUs change is the other option, but it would have to happen wherever the PMS edits SKUs, and each such place would need to know a Shopee format. The converter already has both the stored list and the current SKUs in hand, so it is the right place to reconcile them. It also leaves the content of Expand5 exactly as it is, so products that are already saved benefit without any migration.

So the rule is that the SKUs decide which tiers and options exist, and the stored list decides how a surviving option looks and where it sits. For each derived tier I look up the stored counterpart, keep its values that some SKU still uses in stored order, and append the values only the SKUs know in SKU order. An unedited product whose options are all in use therefore comes out with the same names, order and images.

Finding the counterpart needs some care. Position alone breaks when a user drops the first property, since Size then moves from second to first and would be compared with Color. Name alone breaks when a tier is renamed. I take the tier at the same position if its name agrees or the SKU name is blank, then any stored tier with the same name, and finally the one at the same position. Renaming Color to Colour thus still finds the stored options, and the new name is published.

Images follow the same thinking. `ConvertToPMS` copies the URI of the tier image onto each SKU property, so an equal URI means nothing changed and the stored image object is kept. A different URI means the image was replaced in the PMS, and the SKU's image wins. When the SKU has no image I keep the stored one, because a blank cannot be told apart from an image that was never filled in. This assumes that `ShopeeProImage` reports the URI it was constructed with, which is probably so and worth checking; if it did not, the cost would be a rebuilt image, not a wrong one.

Reconciling makes a quirk of the SKU walk matter more. It adds a value to the tier even when `PropertyValueName` is blank, so a SKU whose Size is an empty string contributes an empty option. Until now the stored list hid that, but appending SKU-only values would bring it to the surface. Blank values are therefore skipped when tier values are collected, for products with and without stored tiers. A SKU list with Size values S and an empty string gives the options S and an empty one today, and only S afterwards. The consequence is that a tier whose values are all blank disappears, which is reasonable for something that offers no choice.

Two neighbouring cases need a decision. If the SKUs yield no options at all, there is nothing to reconcile against, and I leave the stored list as it is today. If an option was already unused on import, it looks the same as one whose SKU was deleted later, so it goes too. That is a visible difference, but an option no SKU can fulfil should not be published.

The walk over SKU properties also deserves rewriting while I am here. It loops over all properties only to branch on index zero and one and then break, and the two branches repeat the same distinct-by-value and image logic. Reading the first two properties directly and sharing one routine for collecting a value keeps the blank rule in a single place. The rest stays: the last SKU's property name wins, the first SKU bringing a value decides its image, and a third property is ignored.

As I know the program, one instance of this provider is registered for its platform and reused, so the new routines must not hold state between calls. They can all be static and work only on their arguments. Changing a stored value's image in place is safe, since those objects were deserialized for this one call. The merged tier is a new object with a name and values, just like the derived tiers the export already publishes; I should still check that `ShopeeVariationAttr` carries nothing else of importance.

Tests should pin down the Red, Blue to Red, Green case including order, an untouched round trip that keeps names, order and images, a renamed tier, a dropped first property, a replaced image, and a SKU without an image keeping the stored one. Then come unreadable text in Expand5 with and without SKUs, a blank value in the second property, and a product without SKUs that keeps its stored tiers. The comments that describe Expand5 as an exact restore have to change as well, since the stored list becomes one of two inputs and no longer the final word.

@@ -5,7 +5,8 @@
  * the JSON-backed extras when the product was imported from Shopee. The generic string slots
  * Expand1 to Expand8 carry the Shopee-only data: ConvertToPMS writes each slot and ConvertFromPMS
  * reads the same slot back, so both methods must agree on what every slot holds and in what
- * format.
+ * format. The tier list in Expand5 is a snapshot taken at import: ConvertFromPMS reconciles it
+ * with the current SKUs, which decide the tiers and options that are published.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Builds a ShopeeProduct from a PMS product, defaulting null price, stock and comment
         /// count to 0 and condition to NEW before any Shopee-specific overrides are applied.
+        /// Variation tiers follow the current SKUs, using the stored tiers for order and images.
         /// </summary>
         public override IPlatformProduct ConvertFromPMS(PMSProduct pdmProduct)
         {
@@ -116,7 +118,8 @@
                 {
                     ShopeeVariation[] variations = new ShopeeVariation[pdmProduct.PriceSkuList.Length];
                     // Exactly two tiers are prepared; tiers that end up with no values are dropped
-                    // when VariationAttr is built below.
+                    // when VariationAttr is built below. Blank SKU values are never collected, so
+                    // a tier with nothing but blanks is dropped too.
                     ShopeeVariationAttr[] variationAttrs = new ShopeeVariationAttr[2];
                     variationAttrs[0] = new ShopeeVariationAttr();
                     variationAttrs[1] = new ShopeeVariationAttr();
@@ -127,43 +130,19 @@
                         variations[i] = new ShopeeVariation();
                         if (pdmProduct.PriceSkuList[i].SkuPropertyList != null && pdmProduct.PriceSkuList[i].SkuPropertyList.Any())
                         {
-                            string variationValue1 = string.Empty;
+                            var skuProperties = pdmProduct.PriceSkuList[i].SkuPropertyList;
+                            string variationValue1 = skuProperties[0].PropertyValueName;
                             string variationValue2 = string.Empty;
-                            for (int j = 0; j < pdmProduct.PriceSkuList[i].SkuPropertyList.Length; j++)
+                            // The tier name is overwritten by every SKU that has a property at
+                            // this position, so the last such SKU's property name wins.
+                            variationAttrs[0].Name = skuProperties[0].PropertyName;
+                            AddTierValue(variationValue1s, skuProperties[0]);
+                            // A third or later property on a SKU is ignored.
+                            if (skuProperties.Length > 1)
                             {
-                                if (j == 0)
-                                {
-                                    variationValue1 = pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueName;
-                                    // The tier name is overwritten by every SKU that has a
-                                    // property at this position, so the last such SKU's property
-                                    // name wins.
-                                    variationAttrs[0].Name = pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyName;
-                                    var variationValue = pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueName;
-                                    // Tier values are kept distinct by Value; the first SKU
-                                    // bringing a value decides its image, and later SKUs with the
-                                    // same value add nothing.
-                                    if (variationValue1s.Count(t => t.Value == variationValue) == 0)
-                                        variationValue1s.Add(new VariationValue()
-                                        {
-                                            Value = variationValue,
-                                            CustomImage = string.IsNullOrWhiteSpace(pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueImage) ? null : new ShopeeProImage(pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueImage)
-                                        });
-                                }
-                                else if (j == 1)
-                                {
-                                    variationValue2 = pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueName;
-                                    variationAttrs[1].Name = pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyName;
-                                    var variationValue = pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueName;
-                                    if (variationValue2s.Count(t => t.Value == variationValue) == 0)
-                                        variationValue2s.Add(new VariationValue()
-                                        {
-                                            Value = variationValue,
-                                            CustomImage = string.IsNullOrWhiteSpace(pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueImage) ? null : new ShopeeProImage(pdmProduct.PriceSkuList[i].SkuPropertyList[j].PropertyValueImage)
-                                        });
-                                    // Stops after the second property, so a third or later
-                                    // property on a SKU is ignored.
-                                    break;
-                                }
+                                variationValue2 = skuProperties[1].PropertyValueName;
+                                variationAttrs[1].Name = skuProperties[1].PropertyName;
+                                AddTierValue(variationValue2s, skuProperties[1]);
                             }
                             // A SKU whose value pair repeats an earlier one skips the rest of the
                             // loop body, keeping no values, price or stock; for example a second
@@ -219,11 +198,14 @@
                 proShopee.IsPreorder = string.Equals(pdmProduct.Expand2, "true", StringComparison.CurrentCultureIgnoreCase);
                 if (!string.IsNullOrWhiteSpace(pdmProduct.Expand5))
                 {
-                    // When Expand5 has text, its stored tier list replaces the one derived from
-                    // the SKUs above; if that JSON cannot be read, VariationAttr becomes null even
-                    // when tiers were derived.
-                    try { proShopee.VariationAttr = JsonConvert.DeserializeObject<ReadOnlyCollection<ShopeeVariationAttr>>(pdmProduct.Expand5); }
-                    catch (Exception) { proShopee.VariationAttr = null; }
+                    // Expand5 holds the tiers as they were at import, while the SKUs may have been
+                    // edited since, so the stored list is reconciled with the tiers derived above.
+                    // If that JSON cannot be read, the derived tiers stay as they are.
+                    ReadOnlyCollection<ShopeeVariationAttr> storedTiers;
+                    try { storedTiers = JsonConvert.DeserializeObject<ReadOnlyCollection<ShopeeVariationAttr>>(pdmProduct.Expand5); }
+                    catch (Exception) { storedTiers = null; }
+                    if (storedTiers != null)
+                        proShopee.VariationAttr = ReconcileTiers(storedTiers, proShopee.VariationAttr);
                 }
                 if (!string.IsNullOrWhiteSpace(pdmProduct.Expand8))
                 {
@@ -243,6 +225,25 @@
                 proShopee.BrandId = pdmProduct.Expand7.ToInt64(0);
             }
             return proShopee;
+        }
+
+        /// <summary>
+        /// Collects the value of one SKU property as a tier option. Options are kept distinct by
+        /// Value; the first SKU bringing a value decides its image, and later SKUs with the same
+        /// value add nothing.
+        /// </summary>
+        private static void AddTierValue(List<VariationValue> tierValues, PMSProperty skuProperty)
+        {
+            // A blank value offers the buyer no choice, so it never becomes an option.
+            if (string.IsNullOrWhiteSpace(skuProperty.PropertyValueName))
+                return;
+            if (tierValues.Any(t => t.Value == skuProperty.PropertyValueName))
+                return;
+            tierValues.Add(new VariationValue()
+            {
+                Value = skuProperty.PropertyValueName,
+                CustomImage = string.IsNullOrWhiteSpace(skuProperty.PropertyValueImage) ? null : new ShopeeProImage(skuProperty.PropertyValueImage)
+            });
         }
 
         /// <summary>
@@ -303,7 +304,8 @@
                     List<PMSProperty> properties = new List<PMSProperty>();
                     // Tier 1 name and image come from VariationAttr[0]; the image is looked up by
                     // matching the variation's value against that tier's values, giving null when
-                    // nothing matches.
+                    // nothing matches. ConvertFromPMS later compares these names, values and
+                    // images with the stored tiers to find what was edited in the PMS.
                     if (shopeeProduct.Variations[i].HasValue1)
                     {
                         properties.Add(new PMSProperty()
@@ -348,8 +350,8 @@
             // and so leaves the matching field unset.
             product.Expand3 = shopeeProduct.Logistics == null ? string.Empty : JsonConvert.SerializeObject(shopeeProduct.Logistics);
             product.Expand4 = shopeeProduct.Wholesales == null ? string.Empty : JsonConvert.SerializeObject(shopeeProduct.Wholesales);
-            // Storing the full tier list lets ConvertFromPMS restore tier names and images exactly
-            // instead of deriving them again from the SKUs.
+            // Storing the full tier list lets ConvertFromPMS keep the option order and images of
+            // every option that the SKUs still use when the product is exported.
             product.Expand5 = shopeeProduct.VariationAttr == null ? string.Empty : JsonConvert.SerializeObject(shopeeProduct.VariationAttr);
             product.Expand6 = shopeeProduct.SizeChart;
             // Expand7 stores BrandId as text; ConvertFromPMS reads it back with ToInt64 and a
@@ -359,5 +361,67 @@
             product.Brand = shopeeProduct.BrandName;
             return product;
         }
+
+        /// <summary>
+        /// Combines the tiers stored at import with the tiers derived from the current SKUs. The
+        /// SKUs decide which tiers and options exist; the stored tiers supply order and images.
+        /// </summary>
+        private static ReadOnlyCollection<ShopeeVariationAttr> ReconcileTiers(ReadOnlyCollection<ShopeeVariationAttr> storedTiers, IEnumerable<ShopeeVariationAttr> derivedTiers)
+        {
+            // Without any option on the SKUs there is nothing to compare with, so the stored tiers
+            // are used as they stand.
+            if (derivedTiers == null || !derivedTiers.Any())
+                return storedTiers;
+            var tiers = new List<ShopeeVariationAttr>();
+            foreach (var derivedTier in derivedTiers)
+            {
+                var storedTier = FindStoredTier(storedTiers, derivedTier.Name, tiers.Count);
+                tiers.Add(storedTier == null ? derivedTier : MergeTier(storedTier, derivedTier));
+            }
+            return new ReadOnlyCollection<ShopeeVariationAttr>(tiers);
+        }
+
+        /// <summary>
+        /// Finds the stored tier that belongs to a derived tier, or null when there is none.
+        /// </summary>
+        private static ShopeeVariationAttr FindStoredTier(IList<ShopeeVariationAttr> storedTiers, string name, int index)
+        {
+            var samePosition = index < storedTiers.Count ? storedTiers[index] : null;
+            if (samePosition != null && (string.IsNullOrWhiteSpace(name) || samePosition.Name == name))
+                return samePosition;
+            // The name finds a tier that moved, for example when the first property was dropped
+            // from the SKUs; the position finds a tier that was renamed.
+            return storedTiers.FirstOrDefault(t => t != null && t.Name == name) ?? samePosition;
+        }
+
+        /// <summary>
+        /// Merges one tier: stored options still used by a SKU come first in their stored order,
+        /// followed by the options only the SKUs know. Stored "Red", "Blue" with SKU values "Red",
+        /// "Green" becomes "Red", "Green".
+        /// </summary>
+        private static ShopeeVariationAttr MergeTier(ShopeeVariationAttr storedTier, ShopeeVariationAttr derivedTier)
+        {
+            var values = new List<VariationValue>();
+            if (storedTier.Values != null)
+            {
+                foreach (var storedValue in storedTier.Values)
+                {
+                    var derivedValue = derivedTier.Values.FirstOrDefault(t => t.Value == storedValue.Value);
+                    if (derivedValue == null)
+                        continue;
+                    // Only a different image on the SKU replaces the stored one; a SKU without an
+                    // image leaves it alone.
+                    if (derivedValue.CustomImage != null && derivedValue.CustomImage.ImageUri != storedValue.CustomImage?.ImageUri)
+                        storedValue.CustomImage = derivedValue.CustomImage;
+                    values.Add(storedValue);
+                }
+            }
+            values.AddRange(derivedTier.Values.Where(t => values.All(v => v.Value != t.Value)).ToList());
+            return new ShopeeVariationAttr()
+            {
+                Name = string.IsNullOrWhiteSpace(derivedTier.Name) ? storedTier.Name : derivedTier.Name,
+                Values = new ReadOnlyCollection<VariationValue>(values)
+            };
+        }
     }
 }
